When a chunk PATCH during a large upload is rejected with a status such as 429 or 503, the client retries after a fixed 1 or 2 seconds. It ignores any Retry-After header the server sends. A throttled or briefly overloaded server then gets hit again too early, which can burn through all attempts and abort a long upload. The client should wait as long as the server asks, within a sensible limit.

In the chunk loop, a response with a non-success status is logged. If this is not the last attempt, the loop waits `1000 * attempt` milliseconds before retrying. With `MaxChunkRetries` at 3, that gives two pauses, of 1 second and 2 seconds. The wait is the same whatever the server says. A server that is rate-limiting or restarting usually sends 429 or 503 with a Retry-After header. The current code throws that header away. Three quick attempts can then all fall inside the server's back-off window. The session gets deleted and a file of hundreds of megabytes has to start over.

I want a small static helper that works out the retry delay from the failed `HttpResponseMessage` and the attempt number. `HttpResponseHeaders.RetryAfter` already parses the header into a `RetryConditionHeaderValue`, which holds either a `Delta` or an absolute `Date`. The helper takes the delta directly, or subtracts the current UTC time from the date. If neither gives a positive span, it falls back to the existing linear value.

I cap the server's request at 30 seconds. Two waits can never add more than a minute per chunk, and a badly configured server cannot stall the upload for hours under the two-hour client timeout. I keep the cap as a local constant in the helper rather than a class-level option, because nothing else reads it. The call site passes the resulting `TimeSpan` to `Task.Delay` with the caller's token, so cancelling during a long server-requested wait still ends early. It then reaches the handler that deletes the session, as before.

The other retry path, the `HttpRequestException` catch, has no response to read. It keeps the linear backoff unchanged. The last failed attempt still returns without waiting, so the helper is never asked about it.

Edge cases follow from the header's shape. A Retry-After of 0, or a date already in the past, gives a non-positive span. I treat that as "no usable hint" and use the linear wait rather than retrying immediately. A missing header gives exactly today's behaviour.

Some examples. A 503 carrying "Retry-After: 5" on attempt 1 waits 1 second today and 5 seconds afterwards. "Retry-After: 120" on attempt 2 waits 2 seconds today and 30 seconds afterwards. A 500 with no header still waits 1 then 2 seconds. The comment above the delay describes only linear waits, so it has to be rewritten to mention the header and the cap.

A test against the in-process server should return 503 with Retry-After for the first PATCH of a chunk. It should then check two things: the retry succeeds, and the gap between the two requests is at least the requested seconds. A second case should send no header and confirm the original 1-second spacing.

@@ -425,9 +425,12 @@
                                     Error = chunkResult?.Error ?? new ErrorInfo { Code = "CHUNK_FAILED", Message = $"Chunk {chunkIndex} failed after {MaxChunkRetries} attempts" }
                                 };
                             }
-                            // The waits grow linearly, 1 second after the first failure and 2
-                            // seconds after the second, and they stop early if the caller cancels.
-                            await Task.Delay(1000 * attempt, cancellationToken); // Linear backoff
+                            // A Retry-After from the server sets the wait, up to 30 seconds;
+                            // otherwise the waits grow linearly, 1 second after the first failure
+                            // and 2 seconds after the second. Either way they stop early if the
+                            // caller cancels.
+                            var retryDelay = GetChunkRetryDelay(chunkResponse, attempt);
+                            await Task.Delay(retryDelay, cancellationToken);
                             continue;
                         }
 
@@ -532,6 +535,31 @@
     }
 
     /// <summary>
+    /// Delay before retrying a failed chunk. A positive Retry-After from the server is honoured,
+    /// capped at 30 seconds; otherwise the wait grows linearly with the attempt number.
+    /// </summary>
+    private static TimeSpan GetChunkRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        const int MaxRetryAfterSeconds = 30;
+        var linear = TimeSpan.FromMilliseconds(1000 * attempt); // Linear backoff
+        var retryAfter = response.Headers.RetryAfter;
+
+        TimeSpan? requested = null;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested == null || requested.Value <= TimeSpan.Zero) return linear;
+        var cap = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        return requested.Value > cap ? cap : requested.Value;
+    }
+
+    /// <summary>
     /// A single ReadAsync may return fewer bytes than asked for, so this keeps reading until the
     /// buffer is full or the stream ends; every chunk except the last is exactly ChunkSize.
     /// </summary>
